When an image display shows a single tile of a mosaic, the only way to reach the tile beside it is to pick its full X/Y id. Checking an overlap or following a structure across tiles is therefore slow. The display should offer actions, bindable like the view shortcuts, that step to the previous or next tile along the current row or column. They should pass over tiles missing from the dataset and do nothing at the edge or whenever the tile cannot be chosen. The UI also needs to know, per direction, whether a step is possible, and that must stay current.

The display model already has shortcuts for one dimension of the dataset position: MoveToView1Command and MoveToView2Command wrap small private methods that assign View. The tile has nothing comparable. A tile is a pair of numbers, and the model offers the list TileIds and the flag CanEditTileId, so a view can present a selector but has no relative move to bind a button or a key to.

That matters because a tile id is awkward to pick by hand. From tile (2,1), seeing what lies beside it means finding (3,1) in a list that holds every tile of the mosaic. The question being asked is relative, the neighbour on this row or this column, while the only answer available is absolute. The model knows both the current tile and the tiles that exist, so the relative step belongs here and not in each view.

I want four commands: previous and next column, previous and next row. I name them by column and row instead of left, right, up and down on purpose. Nothing in these lines says which way tile X and Y run on the screen, and a name that promises "left" would be wrong if a view draws the mosaic mirrored. Lower or higher X and Y is something the model can state truthfully, and the view can put whichever arrow it likes on each.

The simplest implementation would add or subtract one from X or Y. I reject it because the ids come from a list, and nothing guarantees that the list is a full rectangle. With tiles (1,1), (3,1) and (1,2), adding one to X from (1,1) gives (2,1), which is not in the dataset. Assigning it would leave the position to be repaired afterwards, and the user would probably land somewhere unrelated to the key that was pressed.

So I search TileIds for the nearest tile on the same line. For a column step only tiles with the same Y count, and for a row step only tiles with the same X. The signed distance is the difference in X times the column step plus the difference in Y times the row step. Anything at zero or below is the current tile or lies behind it, and the smallest positive distance wins. In the example above, the next column from (1,1) is (3,1) at distance 2, and the next row is (1,2) at distance 1.

Another option is a single next and previous pair that walks the whole list in X then Y order, the order FirstTile is documented to use. It needs fewer commands, but at the end of a column it jumps to the start of the next one, which is exactly the wrong move when following a structure across an overlap. It also makes the sideways neighbour several presses away on a tall mosaic. I keep the four directions and do not wrap at the edges, for the same reason.

The steps must respect the rule that already governs the selector. CanEditTileId is true only when the plane is not being followed, there is more than one tile id, and the display is in SingleTile. In MultiTile the tile is reset to FirstTile on entry, so moving it there would break what that mode expects. While following the plane, the acquisition decides the tile. I reuse CanEditTileId as it stands instead of restating its three conditions, so the two can never disagree.

The guard has to sit in the move itself. The commands here are built from a plain method and nothing else, and I have no evidence that ViewModelCommand accepts a condition, so I do not lean on one. A key binding could fire at any moment. With the check inside the move, a press in MultiTile or while following simply does nothing, and a press at the edge finds no neighbour and does nothing either.

Buttons still need to be greyed out, so each direction gets a boolean: CanEditTileId holds and a neighbour exists. These are computed on demand from the current tile and the list, with no stored state to go stale. The search is a single pass over the tile ids, which should be cheap for any realistic mosaic, so I see no reason to keep the results.

Computed properties do need notifications, and this is where most of the touch points come from. The answers depend on the display mode, the current tile, the list of tile ids and whether the plane is followed. Each of those already raises its own notification in its setter, so I raise the four new ones beside it through one helper. The model change needs it too: FollowPlane is re-notified there after a change of provider, which can flip it without its setter running, and the step flags must follow. When several inputs change together the flags are raised more than once, which is harmless for a binding.

Take a full mosaic of three columns and two rows in SingleTile, not following, at (2,1). Today nothing on the model turns that into (3,1) unless somebody supplies the whole pair. With the new commands, next column gives (3,1), previous column gives (1,1), next row gives (2,2), and previous row has no candidate because no tile has X equal to 2 and Y below 1. That last flag is false and the command leaves the tile where it is. After reaching (3,1), the next column flag turns false, because the change of tile raises it again.

The actual move assigns TileId, which I expect to go through the DatasetPosition setter like any choice made in the selector. The position check that setter requests at its end then applies to steps as well, so if the new tile calls for a correction, it happens on the next update as it does now. I add no second path that writes the position. One consequence is worth knowing: if the time point is followed but the plane is not, a step is allowed, and the time point shown may be worked out again for the new tile, just as after a manual choice.

Existing callers should notice nothing. The alignment extension reacts to names such as Position, TimePoint and ImageProvider, and those notifications keep their place and order; the additional ones carry new names that it has no case for. All current properties and commands keep their meaning, and a display that nobody steps through behaves as before. The commands still have to be bound by a view to be of use, which is separate work.

A test should pin the search first: a full grid, a grid with a hole, and a tile at each of the four edges. It should then confirm that a command leaves the tile alone in MultiTile and while FollowPlane is on, even when a neighbour exists. Finally it should listen for property changes and check that the flags are raised after a step, after a switch of display mode and after toggling FollowPlane, since a missed notification would show up only as a button stuck in the wrong state.

@@ -94,6 +94,10 @@
 
 			MoveToView1Command           = new ViewModelCommand(MoveToView1);
 			MoveToView2Command           = new ViewModelCommand(MoveToView2);
+			MoveToPreviousColumnCommand  = new ViewModelCommand(MoveToPreviousColumn);
+			MoveToNextColumnCommand      = new ViewModelCommand(MoveToNextColumn);
+			MoveToPreviousRowCommand     = new ViewModelCommand(MoveToPreviousRow);
+			MoveToNextRowCommand         = new ViewModelCommand(MoveToNextRow);
 			SwitchFollowTimePointCommand = new ViewModelCommand(SwitchFollowTimePoint);
 			SwitchFollowPlaneCommand     = new ViewModelCommand(SwitchFollowPlane);
 		}
@@ -119,6 +123,7 @@
 				if (_displayMode == value) return;
 				SetProperty(ref _displayMode, value);
 				OnPropertyChanged(nameof(CanEditTileId));
+				NotifyTileStepsChanged();
 				OnPropertyChanged(nameof(IsTileMiniMapVisible));
 				OnPropertyChanged(nameof(IsDisplayingFullImage));
 				if (DisplayMode == DisplayModes.MultiTile)
@@ -179,7 +184,11 @@
 					_needDisplayModeCheck = true;
 				}
 				if (!Equals(old.TileId, DatasetPosition.TileId))
+				{
 					OnPropertyChanged(nameof(TileId));
+					// The neighbours are relative to the current tile.
+					NotifyTileStepsChanged();
+				}
 				if (old.Plane != DatasetPosition.Plane)
 				{
 					OnPropertyChanged(nameof(Plane));
@@ -216,6 +225,16 @@
 		public bool CanEditPosition            => !FollowPlane && Positions.Count > 1;
 		public bool CanEditTileId              => !FollowPlane && TileIds.Count > 1 && DisplayMode == DisplayModes.SingleTile;
 		public bool CanEditPlane               => !FollowPlane;
+
+		/// <summary>
+		/// A step to a neighbouring tile is possible only when the tile can be chosen at all and
+		/// the dataset has a tile further along the current row or column. Columns follow the tile
+		/// X and rows the tile Y.
+		/// </summary>
+		public bool CanMoveToPreviousColumn    => CanEditTileId && GetNeighbourTile(-1, 0) is not null;
+		public bool CanMoveToNextColumn        => CanEditTileId && GetNeighbourTile(1, 0) is not null;
+		public bool CanMoveToPreviousRow       => CanEditTileId && GetNeighbourTile(0, -1) is not null;
+		public bool CanMoveToNextRow           => CanEditTileId && GetNeighbourTile(0, 1) is not null;
 
 		public bool CanDisplayPartialImage     { get => _canDisplayPartialImage; private set { if (_canDisplayPartialImage == value) return; SetProperty(ref _canDisplayPartialImage, value); } }
 		public bool CanDisplayFullImage        { get => _canDisplayFullImage; private set { if (_canDisplayFullImage == value) return; SetProperty(ref _canDisplayFullImage, value); } }
@@ -283,7 +302,7 @@
 		/// </summary>
 		public IImmutableList<string> SettingsProfiles { get => _settingsProfiles; private set { if (SettingsProfiles.SequenceEqual(value)) return; var position = DatasetPosition; SetProperty(ref _settingsProfiles, value); OnPropertyChanged(nameof(CanEditSettings)); DatasetPosition = position; } }
 		public IImmutableList<string> Positions        { get => _positions; private set { if (Positions.SequenceEqual(value)) return; var position = DatasetPosition; SetProperty(ref _positions, value); OnPropertyChanged(nameof(CanEditPosition)); DatasetPosition = position; } }
-		public IImmutableList<Vector2I> TileIds        { get => _tileIds; private set { if (TileIds.SequenceEqual(value)) return; SetProperty(ref _tileIds, value); OnPropertyChanged(nameof(CanEditTileId)); } }
+		public IImmutableList<Vector2I> TileIds        { get => _tileIds; private set { if (TileIds.SequenceEqual(value)) return; SetProperty(ref _tileIds, value); OnPropertyChanged(nameof(CanEditTileId)); NotifyTileStepsChanged(); } }
 		/// <summary>
 		/// Smallest X, then smallest Y: {(2,1),(1,3),(1,2)} gives (1,2). An empty list gives (1,1).
 		/// </summary>
@@ -376,6 +395,7 @@
 				OnPropertyChanged(nameof(CanEditPosition));
 				OnPropertyChanged(nameof(CanEditTileId));
 				OnPropertyChanged(nameof(CanEditPlane));
+				NotifyTileStepsChanged();
 				if (_followPlane == true)
 					FollowTimePoint = true;
 				_needDatasetPositionCheck = true;
@@ -390,6 +410,10 @@
 
 		public ViewModelCommand MoveToView1Command           { get; }
 		public ViewModelCommand MoveToView2Command           { get; }
+		public ViewModelCommand MoveToPreviousColumnCommand  { get; }
+		public ViewModelCommand MoveToNextColumnCommand      { get; }
+		public ViewModelCommand MoveToPreviousRowCommand     { get; }
+		public ViewModelCommand MoveToNextRowCommand         { get; }
 		public ViewModelCommand SwitchFollowTimePointCommand { get; }
 		public ViewModelCommand SwitchFollowPlaneCommand     { get; }
 
@@ -656,6 +680,79 @@
 			View = 2;
 		}
 
+		private void MoveToPreviousColumn()
+		{
+			MoveToNeighbourTile(-1, 0);
+		}
+
+		private void MoveToNextColumn()
+		{
+			MoveToNeighbourTile(1, 0);
+		}
+
+		private void MoveToPreviousRow()
+		{
+			MoveToNeighbourTile(0, -1);
+		}
+
+		private void MoveToNextRow()
+		{
+			MoveToNeighbourTile(0, 1);
+		}
+
+		/// <summary>
+		///     Select the nearest tile in the given direction
+		///     Nothing happens at the edge of the mosaic or when the tile cannot be chosen
+		/// </summary>
+		private void MoveToNeighbourTile(int columnStep, int rowStep)
+		{
+			// A key binding can fire at any time, so the lock is checked here and not only in the
+			// properties that enable the buttons.
+			if (!CanEditTileId)
+				return;
+			if (GetNeighbourTile(columnStep, rowStep) is {} tile)
+				TileId = tile;
+		}
+
+		/// <summary>
+		///     Get the nearest tile of the dataset on the current row or column
+		///     Exactly one of the steps is -1 or 1, the other one is 0
+		///     Null is returned if there is no tile in that direction
+		/// </summary>
+		private Vector2I? GetNeighbourTile(int columnStep, int rowStep)
+		{
+			// The mosaic can have holes: with {(1,1),(3,1),(1,2)} the next column after (1,1) is
+			// (3,1), so the existing tiles are searched instead of adding the step to the id.
+			var current = TileId;
+			Vector2I? nearest = null;
+			var nearestDistance = int.MaxValue;
+			foreach (var tile in TileIds)
+			{
+				var isOnSameLine = columnStep != 0 ? tile.Y == current.Y : tile.X == current.X;
+				if (!isOnSameLine)
+					continue;
+				// Zero is the current tile and negative distances are behind it.
+				var distance = (tile.X - current.X) * columnStep + (tile.Y - current.Y) * rowStep;
+				if (distance <= 0 || distance >= nearestDistance)
+					continue;
+				nearest         = tile;
+				nearestDistance = distance;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		///     Notify the tile step properties
+		///     They depend on the display mode, the current tile, the tile list and FollowPlane
+		/// </summary>
+		private void NotifyTileStepsChanged()
+		{
+			OnPropertyChanged(nameof(CanMoveToPreviousColumn));
+			OnPropertyChanged(nameof(CanMoveToNextColumn));
+			OnPropertyChanged(nameof(CanMoveToPreviousRow));
+			OnPropertyChanged(nameof(CanMoveToNextRow));
+		}
+
 		/// <summary>
 		///     Toggle the FollowTimePoint
 		///     FollowTimePoint can be set to false by clicking on various property selector
@@ -791,6 +888,8 @@
 			OnPropertyChanged(nameof(CanFollowAcquisition));
 			OnPropertyChanged(nameof(FollowPlane));
 			OnPropertyChanged(nameof(FollowTimePoint));
+			// Tile steps are locked while following the plane, so they depend on the buffer too.
+			NotifyTileStepsChanged();
 		}
 	}
 }
